A command script can only wait a fixed number of frames or seconds before it clicks something. When a scene goes through the loading screen, or a menu fades in, the script has to guess how long that takes. Guess short and the next click fails with "nothing named". Guess long and every run gets slower. I want a script command that waits until a named GUI element or scene object shows up, within a limit, and reports clearly when it never does. The limit should be settable from the command line for slow devices.

The driver reads one command per line from standard input and steps frames of 1/30 s. The only commands that do nothing but let time pass are `wait`, which counts frames, and `sec`, which converts seconds to frames at 30 a second. Both are blind: they step a fixed number of frames whatever is on screen. The start-up itself already leans on a fixed count. `Wait(2)` is commented as "The scene loads at the end of the first frame and draws on the second". That holds for a direct `Application.LoadLevel(0)`. The other path goes through "LoadingScreen" with `LoadingScreen.nextScreen`, which probably takes a varying number of frames before the real scene draws anything.

So a script like `wait 60` then `click Play` works only if 60 frames was enough. If the button has not been drawn yet, `Find` falls through both `FindDrawn` and `GameObject.Find` and prints "? nothing named Play". `Drag` gets null and returns, and the script silently goes on in the wrong state. On a touch platform `Step` also sleeps to pace real time, so padding every wait generously is costly.

I will add an `until` command that takes the same kind of name `click` and `tap` take. It steps frame by frame until the thing is there, up to a limit. The check reuses `FindDrawn`, so a button's text or style, a label's text, a texture name and the trailing "n-th match" number all work as they do for `click`. It also accepts an active scene object through `GameObject.Find`. I do not call `Find` itself, because it prints "? nothing named" on every miss, which would flood the output while polling. It also accepts "X,Y" coordinates, and waiting for a coordinate means nothing. A small `Shown` helper keeps the two lookups together without that message.

The limit is a frame count, `timeoutFrames`, defaulting to 300, which is 10 seconds at the 30 frames a second that `sec` assumes. It is set by a new `--timeout SECONDS` argument, parsed the same invariant-culture way the rest of the argument loop parses numbers and rounded like `sec`. I considered putting the limit inside each `until` line. But `FindDrawn` already reads a trailing number as the n-th match, so "until Play 2" would be ambiguous. A leading number would clash with names that start with digits. One setting for the whole run fits better: the speed of the device is what varies, not the individual wait. The usage text gains the new option, since a bad argument prints it.

The loop checks before each step. If the element is already drawn on `GUI.lastFrame`, `until` returns at once without spending a frame. That keeps a script that already waited enough exactly as fast as before. After `timeoutFrames` steps it checks once more, so the frame drawn by the last step counts. If the thing is still missing it prints "? timeout " plus the name, matching the "? " prefix every other complaint uses. A timeout of 0 or less means a single check with no steps. An `until` with no name prints "? " and the line, as `wait` does for a bad number.

Two examples. Today, `wait 60` then `click Options` after a slow loading screen prints "? nothing named Options" and no click happens. With `until Options` then `click Options`, the driver steps until the Options button is in `GUI.lastFrame`, say frame 75, and the click lands. With `--timeout 2` the limit is `Math.Round(2 * 30)` = 60 frames. If "Options" never appears, the run goes 60 frames and then prints "? timeout Options".

Nothing else changes. Existing commands and their messages stay the same, and the default scene and prefs handling are untouched. `Step` still exits the process if `Engine.quit` is set during the wait. A test should pin down three things. `until` of something already on screen costs zero frames, which the frame number from `print` shows. `until` of a missing name costs exactly the timeout plus prints the timeout line. `--timeout` changes that count.

@@ -10,8 +10,10 @@
 /// </summary>
 public static class Program
 {
-	private const string usage = "usage: Example [--platform desktop|android|iphone] [--device MODEL] [--slide open|closed] [--screen WIDTHxHEIGHT] [--prefs FILE] [--scene INDEX]";
+	private const string usage = "usage: Example [--platform desktop|android|iphone] [--device MODEL] [--slide open|closed] [--screen WIDTHxHEIGHT] [--prefs FILE] [--scene INDEX] [--timeout SECONDS]";
 	private const int dragFrames = 10;
+	// How many frames "until" waits at most for its name to show; 10 s by default.
+	private static int timeoutFrames = 300;
 	private static bool touchScreen;
 
 	public static int Main(string[] args)
@@ -42,6 +44,9 @@
 				break;
 			case "--prefs": prefs = value; break;
 			case "--scene": scene = int.Parse(value, CultureInfo.InvariantCulture); break;
+			case "--timeout":
+				timeoutFrames = (int)Math.Round(float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture) * 30);
+				break;
 			default: Console.Error.WriteLine(usage); return 2;
 			}
 		}
@@ -94,6 +99,10 @@
 			case "release": Hold(rest, words[0] == "hold"); break;
 			case "print": Print(); break;
 			case "look": Look(rest); break;
+			case "until":
+				if (rest.Length == 0) Console.WriteLine("? " + line);
+				else Until(rest);
+				break;
 			case "quit": return 0;
 			default: Console.WriteLine("? " + line); break;
 			}
@@ -121,6 +130,25 @@
 	private static void Wait(int frames)
 	{
 		for (int i = 0; i < frames; i++) Step();
+	}
+
+	/// <summary>
+	/// Steps frames until a GUI element or active scene object of the name is there (as click finds them),
+	/// at most timeoutFrames; takes no frame if it is there already.
+	/// </summary>
+	private static void Until(string spec)
+	{
+		for (int i = 0; i < timeoutFrames; i++)
+		{
+			if (Shown(spec)) return;
+			Step();
+		}
+		if (!Shown(spec)) Console.WriteLine("? timeout " + spec);
+	}
+
+	private static bool Shown(string spec)
+	{
+		return FindDrawn(spec) != null || GameObject.Find(spec) != null;
 	}
 
 	private static void Key(string name)
